The dialog that adds a note to the audit trail accepts text of any length, and nothing tells the user how long the note has become. Whoever opens the dialog should be able to set a maximum note length. The maximum counts only the text that would really be written, without surrounding whitespace. A note over the maximum must not be added. The dialog needs the current length, the maximum and the characters left, kept up to date as the text changes. A maximum below one is rejected. Without a maximum, any non-blank note is still accepted.

The only condition on a note today is in OnCanAdd: a null Content gives false, and anything else gives true as long as it is not empty after trimming. OnAdd then passes Content.Trim() on as the single argument of the audit message. Between those two points nothing looks at how long the text is, so a pasted page of text is as acceptable as a short remark. An audit entry is meant to be read later by someone else, and an entry is probably not something one can shorten afterwards, so the time to hold the user to a length is before Add runs.

The limit has to be a choice of whoever opens the dialog, because I have no basis for a number that suits every installation. Two ways of building this view model are already in use: one caller passes an audit manager and a session id, another uses the parameterless constructor. Both must keep working exactly as they are, so I leave those signatures alone and add a third constructor that takes the maximum as well and chains to the two-argument one. The maximum lives in a readonly nullable int, and null means that no limit was asked for.

I prefer null to a sentinel such as zero or int.MaxValue. Zero would read as a limit that no note can meet, and a huge number would make the characters left a meaningless figure on screen. With a nullable value the arithmetic does the work: null minus a length is null, and null compared with less than zero is false. The case without a limit therefore falls out of the same expressions as the limited case, with no separate branch to keep in step.

What counts towards the limit matters. The note is trimmed before it is written, so counting raw Content would punish a user for a trailing space or newline that never reaches the audit trail. I count the trimmed text, and a null Content counts as zero, which agrees with how OnCanAdd treats null now. The unit is string.Length, meaning UTF-16 code units, so a character outside the basic plane counts as two. That is the ordinary .NET measure and seems acceptable for a limit of this sort.

The simplest alternative is to set a maximum length on the text box and leave the view model alone. I do not like it here, because a text box counts the raw text, including the whitespace that Trim removes, and it cuts a long paste without saying so. Silently losing the end of a note meant for an audit trail is worse than refusing it. Truncating inside OnAdd has the same fault. Keeping the text intact, showing by how much it is too long and holding Add back lets the user decide what to shorten.

For the display I expose four read-only values: the note length, the maximum, the characters left and whether the note is too long. The characters left go negative when the note is over, which tells the user directly how much must go. I keep these as plain numbers and a flag rather than a finished sentence, because wording belongs with the localised resources and the dialog can format numbers itself. The dialog markup still has to bind to these values before a counter appears on screen.

Those derived values change whenever Content changes, so the Content setter has to announce them. At present it raises one notification, under the name AddNoteToAuditTrailContent, and I keep that one first and unchanged because something may listen for it. After it I raise NoteLength, RemainingCharacters and IsNoteTooLong. The maximum itself is fixed at construction, so it needs no notification. How often the counter refreshes depends on when the dialog's binding pushes text into Content, which still has to be checked.

OnCanAdd can now be stated in terms of the same values: the note length is above zero and the note is not too long. For null the length is zero, so the answer stays false. For whitespace only, the trimmed length is zero, so that stays false too. Every other text gives true when no maximum is set, as it does today. The local variable named userClickedAdd goes away with the branch, which is no loss, since it never described a click. The example in the comment about " ok " needs a qualification, because a maximum of one would now refuse it.

Take a maximum of 10 and the text "  pH drift  ". Under the present lines there is no maximum to give, Add is enabled and "pH drift" is written. Under the new lines the length is 8, two characters are left, Add is enabled and the same text is written. Now take "recalibrated", which has twelve characters. Today Add is enabled and all twelve go to the audit trail. With the maximum of 10, the characters left are -2, the note is too long and Add is disabled. With no maximum, "recalibrated" is accepted as before and the characters left are null.

Disabling the command is not quite enough on its own. Code that holds the command can call Execute without asking CanExecute first, and OnAdd has no check of its own. I therefore make OnAdd return at once when the note is too long, before the audit entry is created, which also leaves the dialog open with the text in it. I limit that check to the length. Extending it to blank notes would alter what a direct call does today without a maximum, and that is not part of this need.

A maximum of zero or less would leave Add disabled for every possible note, and the user would have no clue why. That is a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException for anything below one, which calls for the System namespace. The smallest legal value, one, accepts a single character. The summary on the parameterless constructor speaks of the other constructor, which stops being accurate once there are two, so its wording changes, and the description at the top of the class file gains the new condition.

Tests should pin the boundary first: with a maximum of 10, ten characters can be added with zero left, and eleven cannot with -1 left. Surrounding whitespace must not count, and null must give a length of zero. Executing the command directly on a note that is too long must write nothing. The existing two-argument constructor should accept a very long note and report null for both the maximum and the characters left. Setting Content should raise the old notification plus the three new ones, and the new constructor should throw for 0 and accept 1.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog that adds a free-text note to the audit trail. AddCommand is enabled only while
- * Content holds text that is not just whitespace. Running the command writes the trimmed note as
+ * Content holds text that is not just whitespace and, if a maximum note length was given, the
+ * trimmed text is no longer than that. Running the command writes the trimmed note as
  * an "AddNoteToAuditTrail" audit entry under the audit manager's selected key, closes the dialog
  * through its dialog manager, and then raises OnAddComplete.
  */
+using System;
 using System.Windows.Input;
 using GALRARIX.GxPInterface;
 using GALRARIX.SoftMaxProGxP.Commands;
@@ -53,6 +55,47 @@
             {
                 mAddNoteToAuditTrailContent = value;
                 OnPropertyChanged("AddNoteToAuditTrailContent");
+                // These values are all derived from the text.
+                OnPropertyChanged("NoteLength");
+                OnPropertyChanged("RemainingCharacters");
+                OnPropertyChanged("IsNoteTooLong");
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in the note as it would be written, without surrounding whitespace;
+        /// 0 when Content is null.
+        /// </summary>
+        public int NoteLength
+        {
+            get { return Content == null ? 0 : Content.Trim().Length; }
+        }
+
+        /// <summary>
+        /// Largest allowed NoteLength, or null when the note has no limit.
+        /// </summary>
+        public int? MaximumNoteLength
+        {
+            get { return mMaximumNoteLength; }
+        }
+
+        /// <summary>
+        /// Characters that still fit; negative when the note is too long, null without a limit.
+        /// </summary>
+        public int? RemainingCharacters
+        {
+            get { return mMaximumNoteLength - NoteLength; }
+        }
+
+        /// <summary>
+        /// True when the note exceeds the maximum; always false without a limit.
+        /// </summary>
+        public bool IsNoteTooLong
+        {
+            get
+            {
+                // Without a limit the left side is null, and the comparison is false.
+                return RemainingCharacters < 0;
             }
         }
 
@@ -60,11 +103,13 @@
         private readonly IAuditManager mAuditManager;
         private string mSessionId;
         private string mAddNoteToAuditTrailContent = string.Empty;
+        // Null means that the note may have any length.
+        private readonly int? mMaximumNoteLength;
 
 
         /// <summary>
-        /// Leaves the audit manager null, and OnAdd reads it, so adding a note needs the other
-        /// constructor.
+        /// Leaves the audit manager null, and OnAdd reads it, so adding a note needs one of the
+        /// other constructors.
         /// </summary>
         public AddNoteToAuditTrailViewModel() { }
 
@@ -73,6 +118,21 @@
         {
             mAuditManager = auditManager;
             mSessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Also limits the note to maximumNoteLength characters, counted without surrounding
+        /// whitespace. The other constructors set no limit.
+        /// </summary>
+        public AddNoteToAuditTrailViewModel(IAuditManager auditManager, string sessionId, int maximumNoteLength)
+            : this(auditManager, sessionId)
+        {
+            if (maximumNoteLength < 1)
+            {
+                // Such a maximum would keep Add disabled for every note.
+                throw new ArgumentOutOfRangeException("maximumNoteLength");
+            }
+            mMaximumNoteLength = maximumNoteLength;
         }
         
         public ICommand AddCommand
@@ -87,6 +147,12 @@
         
         private void OnAdd()
         {
+            // Execute can be called without asking CanExecute first, so the limit is checked here
+            // too; the dialog stays open and keeps the text.
+            if (IsNoteTooLong)
+            {
+                return;
+            }
             // Trim removes surrounding whitespace, and the note is passed as the only argument of
             // the audit message.
             CreateAuditEntry(new[] { Content.Trim() }, "AddNoteToAuditTrail");
@@ -109,18 +175,9 @@
 
         private bool OnCanAdd()
         {
-            bool userClickedAdd;
-            // Example: "  " trims to empty and disables Add, while " ok " enables it.
-            if (Content == null)
-            {
-                userClickedAdd = false;
-            }
-            else
-            {
-                userClickedAdd = !string.IsNullOrEmpty(Content.Trim());
-            }
-
-            return userClickedAdd;
+            // Example: "  " trims to empty and disables Add, while " ok " enables it unless the
+            // maximum is below 2.
+            return NoteLength > 0 && !IsNoteTooLong;
         }
 
         protected override void Dispose(bool disposing)
